The self-intersection check for the drawn stroke is harder to follow than it needs to be. It copies every segment of the stroke into a temporary array, including one it never reads. It then rebuilds the same newest segment on every pass of the loop. Appending a point also repeats the "last index" arithmetic. I want this simplified so it reads plainly, with exactly the same results for every stroke.

isLineCollide returns false for fewer than two points. Otherwise it sets len to pointsList.Count - 1 and allocates a myLine array of that length. When len > 1 it fills every slot with consecutive point pairs. It then loops i from 0 while i < len - 1 and tests tempMyLineArr[i] against currLine. Inside that loop it rebuilds currLine from pointsList[pointsList.Count - 2] and pointsList[pointsList.Count - 1] on every iteration, although those never change. The final array slot, len - 1, is exactly the segment currLine describes, so it is filled and never read. The len > 1 guard only skips the fill in the two-point case, where the loop does not run anyway. In Update, the point-append step also recomputes pointsList.Count - 1 and reads back pointsList[pointsList.Count - 1] right after adding mousePos, which is the same value.

My plan is to build the newest segment once, before the loop, from the last two points. Each earlier segment is then formed on the spot from pointsList[i] and pointsList[i + 1], so the array and the len > 1 guard go away. I keep the loop bound the same. With last = pointsList.Count - 1, the loop runs while i < last - 1, which is the old len - 1. I considered keeping the array and only moving currLine out of the loop. That would still allocate and fill a list of segments on every call just to read each one once, so forming them on the spot is simpler. In Update I pass mousePos straight to line.SetPosition. The vertex count and the colour calls stay untouched.

Take four points p0..p3 as an example. Today len is 3 and the array holds p0-p1, p1-p2 and p2-p3. The loop runs i = 0 and 1, testing p0-p1 and p1-p2 against p2-p3. With the new lines last is 3, currLine is p2-p3, and the loop again runs i = 0 and 1 over p0-p1 and p1-p2. With exactly two points, today len is 1, the fill is skipped and the loop body never runs, so the result is false. With the new lines last is 1, the loop condition 0 < 0 fails, and the result is also false. Fewer than two points still return false from the unchanged early guard.

The neighbouring segment p1-p2 still gets tested, as before. It shares p2 with currLine, so isLinesIntersect returns false for it through checkPoints, and the result is unchanged. I describe that in a comment so a reader does not think the adjacent segment is skipped on purpose. isLinesIntersect, checkPoints and the myLine struct stay exactly as they are. The LineRenderer positions that the pancake tests probably read depend only on the values passed to SetPosition, which are identical.

A test could call isLineCollide on a few fixed point lists and compare results. Useful cases are a straight three-point line (false), a four-point zigzag whose first and last segments overlap in extent (true), and a two-point stroke (false). The results must match across the rewrite.

@@ -110,7 +110,7 @@
                     {
                         pointsList.Add(mousePos);
                         line.SetVertexCount(pointsList.Count);
-                        line.SetPosition(pointsList.Count - 1,pointsList[pointsList.Count - 1]);
+                        line.SetPosition(pointsList.Count - 1, mousePos);
                         line.SetColors(colorsirop, colorsirop);
                     }
 
@@ -124,23 +124,19 @@
         if (pointsList.Count < 2)
             return false;
 
-        int len = pointsList.Count - 1;
-        myLine[] tempMyLineArr = new myLine[len];
-        if (len > 1)
+        // The newest segment is tested against every earlier one; the segment just before it
+        // shares an endpoint, so isLinesIntersect gives false for that pair.
+        int last = pointsList.Count - 1;
+        myLine currLine;
+        currLine.StartPoint = pointsList[last - 1];
+        currLine.EndPoint = pointsList[last];
+
+        for (int i = 0; i < last - 1; i++)
         {
-            for (int i = 0; i < len; i++)
-            {
-                tempMyLineArr[i].StartPoint = pointsList[i];
-                tempMyLineArr[i].EndPoint = pointsList[i + 1];
-            }
-        }
-
-        for (int i = 0; i < len - 1; i++)
-        {
-            myLine currLine;
-            currLine.StartPoint = pointsList[pointsList.Count - 2];
-            currLine.EndPoint = pointsList[pointsList.Count - 1];
-            if (isLinesIntersect(tempMyLineArr[i], currLine))
+            myLine segment;
+            segment.StartPoint = pointsList[i];
+            segment.EndPoint = pointsList[i + 1];
+            if (isLinesIntersect(segment, currLine))
                 return true;
         }
         return false;
